The update prompt shows its patch notes as one run of text. Each note is simply followed by a line break, with no marker where one note ends and the next begins. A note that is empty or holds only spaces still leaves a blank line, and a note with line breaks of its own falls apart into lines that look like separate notes. Users cannot tell how many changes are pending or where each one starts.

Each pending note should appear as its own bulleted entry, with leftover space trimmed. Blank notes should be left out, and the further lines of a multi-line note should be indented under its first line. When there is nothing to show, the prompt should still fall back to the same fixed text it uses today.

The patch notes are built in Initialize, which runs on Loaded. It walks whatever DalteviaSettings.GetPatchNotes() yields and grows a string with string.Format("{0}{1}{2}", …), putting Environment.NewLine after every note. Afterwards the code checks IsNullOrEmpty or IsNullOrWhiteSpace on the whole result and falls back to the fixed text if either is true. Whatever survives goes into tbPatchNotes.Text. Nothing separates one note from the next except that one line break.

That causes three visible problems. First, an empty or whitespace-only note in the middle of the list still adds its own line, so the reader sees a gap. Second, a note that carries its own line breaks turns into several lines, and nothing shows they belong together. Third, leading and trailing spaces are kept exactly as stored. For notes "Fixed crash", "" and "New lighting\nmodes", the text today is "Fixed crash", newline, an empty line, "New lighting", newline, "modes", newline. That reads like four items when there are really two.

What I want is one bullet per real note. Each note is trimmed, and notes that are blank are skipped. If a note spans several lines, the first non-blank line gets the bullet and the later non-blank lines are indented beneath it, so the note still reads as one entry. With the same three notes, the result becomes "• Fixed crash", newline, "• New lighting", newline, the indent followed by "modes", newline.

I will keep a line break after every emitted line, so the text still ends with a newline the way it does now. The only change callers see is the layout inside the text block.

I keep the foreach over DalteviaSettings.GetPatchNotes() in Initialize instead of passing the whole collection to a helper. The only thing I can rely on is that its result can be walked with foreach as strings. It may be an array, a list or some older non-generic collection, and a helper that takes IEnumerable<string> could fail to compile against the last of these. So the loop stays, and each note goes to a small static method that appends its formatted form to a StringBuilder. That also replaces the repeated string.Format concatenation, which copies the whole string once per note. The method needs System.Text, so that using is added beside the existing ones.

The bullet and the indent become two private constants at the top of the class, with a comment explaining how they relate. A literal buried inside the helper would be easy to miss. I use the bullet "\u2022 " and an indent of three spaces. The text block probably uses a proportional font, so the continuation lines will only roughly line up under the note text. That is good enough for reading, and it keeps the text plain so it can still be copied out.

For splitting a note, I split on "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. Trying "\r\n" first means a Windows line ending does not produce an empty piece between the two characters. Empty and whitespace-only pieces are skipped anyway, so the order matters less than it first seems, but it keeps the intent clear. Every kept line is trimmed at both ends before the bullet or the indent is put in front of it. Otherwise stored indentation would stack on top of mine. A null note is covered by the IsNullOrWhiteSpace check at the top of the helper and simply contributes nothing, where today it produces a bare line break.

The fallback condition gets simpler. The builder only ever receives non-blank lines, so its text is empty exactly when there was nothing worth showing. A single IsNullOrEmpty check is enough, and it still leads to the same fixed fallback text. With no notes at all, or notes "" and "   ", the result is that fallback both before and after the change. The comment above that check currently explains why IsNullOrWhiteSpace covers the empty case. I rewrite it to say that blank notes are skipped and therefore an empty result triggers the fallback. The file's opening comment says where the notes come from, and I add a sentence there about how they are now laid out.

Nothing else in the dialog is involved. Both constructors, ChangeTheme, the button handlers and the focus and drag behaviour stay as they are. The two places that build the dialog with a Pid see no difference except the formatted notes once the window loads. The helper is static and touches no controls, so it could be called from a test without creating a window.

Tests should pin down four cases. Blank and null notes must vanish, with the fallback text appearing only when all notes vanish. A single note with surrounding spaces must come out as the bullet, the trimmed text and a line break. A note containing "\r\n" and a blank inner line must give a bulleted first line and one indented continuation line, with no empty line between them. Several ordinary notes must keep their original order, one bullet each.

@@ -3,7 +3,8 @@
  * user chose to update (true) or to cancel or close (false). The constructor that takes Pid sets
  * the thread's UI culture before InitializeComponent, adjusts the update button's font for two
  * culture LCIDs, and then may restyle the window through ChangeTheme. Patch notes are read from
- * DalteviaSettings on Loaded, not in the constructor.
+ * DalteviaSettings on Loaded, not in the constructor. Each non-blank note is shown trimmed behind a
+ * bullet, blank notes are left out, and further lines of a multi-line note are indented under it.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using Ixtelin.Daltevia.Common;
 using System.Globalization;
+using System.Text;
 
 namespace Ixtelin.Daltevia.Settings
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class UpdatesAvailableDialog : Window
     {
+        // Put before the first line of each patch note; the indent is put before the further lines
+        // of a note that spans several lines so that they sit roughly under the note's text.
+        private const string PatchNoteBullet = "\u2022 ";
+        private const string PatchNoteIndent = "   ";
+
         public UpdatesAvailableDialog()
         {
             // Controls such as btnUpdate exist only after InitializeComponent, so the font checks
@@ -145,20 +152,42 @@
 
         private void Initialize()
         {
-            string patchNotesStr = string.Empty;
+            StringBuilder patchNotes = new StringBuilder();
             foreach (string patchNote in DalteviaSettings.GetPatchNotes())
             {
-                // Each note is followed by a newline, so notes "A" and "B" give "A", newline, "B",
-                // newline.
-                patchNotesStr = string.Format("{0}{1}{2}", patchNotesStr, patchNote, Environment.NewLine);
+                AppendPatchNote(patchNotes, patchNote);
             }
 
-            // IsNullOrWhiteSpace also covers the empty case, so no notes, or notes made only of
-            // blank text, fall back to the fixed text.
-            if (string.IsNullOrEmpty(patchNotesStr) || string.IsNullOrWhiteSpace(patchNotesStr))
+            string patchNotesStr = patchNotes.ToString();
+
+            // Blank notes and blank lines are skipped, so the text is empty exactly when there
+            // are no notes or only blank ones, and then the fixed text is shown instead.
+            if (string.IsNullOrEmpty(patchNotesStr))
                 patchNotesStr = "Synapse updates.";
 
             tbPatchNotes.Text = patchNotesStr;
         }
+
+        private static void AppendPatchNote(StringBuilder patchNotes, string patchNote)
+        {
+            if (string.IsNullOrWhiteSpace(patchNote))
+                return;
+
+            // A note may hold line breaks of its own: its first non-blank line gets the bullet,
+            // later non-blank lines get the indent, and every line is followed by a newline, so
+            // notes "A" and "B" give bullet "A", newline, bullet "B", newline.
+            string[] lines = patchNote.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            bool first = true;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                patchNotes.Append(first ? PatchNoteBullet : PatchNoteIndent);
+                patchNotes.Append(line.Trim());
+                patchNotes.Append(Environment.NewLine);
+                first = false;
+            }
+        }
     }
 }
